The tower stage row repeats itself. Monster and boss id lists are parsed by two copies of the same code, and the material and item drop lists are built by two copies of the same merge. A fix to one copy can easily miss its twin, and the drop lists would then quietly disagree.

Each rule should live in one place. Public members, list contents, order, repeats and exceptions must stay as they are. One difference is acceptable: when a malformed id list throws, the row may keep its earlier ids instead of a half-filled array.

Two rules in this class are each written out twice. The first turns a slash-separated string into an int array, once for AppearMonsters and once for AppearBosss. The second merges a monster's ids with a boss's ids, once over BoxOpenMaterials and once over BoxOpenItems. Within each pair the copies differ only in the names they read and write, so nothing about the repetition carries meaning.

The merge is the copy that worries me more, because its rule is lopsided. Monster ids go into the list unconditionally, while a boss id goes in only when Contains says it is not there yet. Someone who decides that monster repeats should collapse, or that boss repeats should count, has to change two loops in two methods. If they change only one, materials and items follow different rules and nothing fails loudly.

The parsing pair is smaller but has the same weakness. Each copy splits on a slash, allocates an array of the same length and fills it with int.Parse. The comment about a present but empty string sits above the monster block only, although the boss block behaves the same way. That is a small sign of how knowledge settles on one twin and not on the other.

I want one private helper per rule. parseIds takes the text and returns the array, and mergeDropIds takes the two id arrays and returns the list. The checks for a missing key stay in setDatas, because skipping an absent key is a decision about updating the row, not about reading a list. The helper then has one job and no need to know which property it feeds.

For parsing, take the value "101/102". At present the monster block splits it into two pieces, stores a two-element array in AppearMonsters and fills it with 101 and 102. With parseIds the same two pieces go through the same int.Parse into a local array, which is returned and assigned. The property ends up holding 101 and 102 in that order, and the boss list goes the same way.

A malformed value such as "101//103" shows the one difference. Today the property receives its new array before the loop runs, so 101 is stored, int.Parse throws on the empty piece, and the row is left holding 101, 0, 0. With the helper the array is local until it is complete, so the same exception leaves the property with whatever it held before. I consider that harmless and slightly better, but it can be observed by code that catches the exception after an Update, so it belongs in the request.

An empty string still fails as it does now: it splits into one empty piece and int.Parse rejects it. I do not want to turn that into an empty array along the way, tempting as it is, since that would hide bad data under the cover of a tidy-up. The part of the comment that explains the failure moves next to the parsing, and the line in setDatas keeps only the part about missing keys and points to the helper.

For the merge, suppose the monster's materials are 5, 5, 7 and the boss's are 7, 9, 9. The present loops copy 5, 5, 7, then skip 7, append 9 and skip the second 9, giving 5, 5, 7, 9. In mergeDropIds, AddRange copies the monster array with its repeats and the boss loop applies the same Contains test against the growing list. The result is again 5, 5, 7, 9, and items with those values give the same answer.

That example also rules out the shorter options. A HashSet or a LINQ Union would collapse the monster's repeated 5 and return 5, 7, 9, which is a different result for anyone who counts entries. Keeping the explicit Contains loop for the boss side preserves the lopsided rule exactly, and with a short comment above it the lopsidedness looks deliberate.

I also consider going one step further, with a single method that takes the level and a delegate choosing between materials and items. It would save the two lookups in each public method, but those are two plain lines, and a delegate makes the reader work to see which property is read. Passing arrays keeps the helper free of UnitData and StageLevel altogether, so the public methods remain the place that says what is merged.

Missing units need care. Today each block runs only if the unit is truthy and its array is not null. I keep the truth test on the unit in a conditional expression that yields null when it fails, and mergeDropIds treats a null array as contributing nothing. A missing monster therefore still leaves the boss's ids, a missing boss still leaves the monster's, and when both are absent the caller gets an empty list, never null.

The order of lookups shifts slightly: both units are fetched before either array is read, where now the monster's ids are copied before GetBoss is called. GetMonster still runs first, so if it throws, it throws before the boss is looked up, as today. The returned list is still a new one on each call, so a caller that modifies it does not touch the unit's own array. The helper's parameters are int arrays; the box-open properties are probably declared that way, given the Length and indexing used on them, but I should confirm it when compiling.

Nothing outside the class has to move. WeaponInfoPopup asks for the Hell monster and boss through GetMonster and GetBoss, and DropTests constructs a TowerData with no data and reads its id; neither touches what I am rearranging. Both helpers are private, so the public surface stays the same. The header comment still describes the merge correctly, and I only extend it to say where the rule lives.

Tests should go through the public methods, not the helpers. For parsing, I would pin that a two-id string gives both ids in order, that an update lacking the key leaves the earlier ids alone, and that an empty piece still throws with the earlier ids intact. For drops, the 5, 5, 7 and 7, 9, 9 case should run against both materials and items, along with a level whose monster or boss has a null array. Running the same expectations over both methods is what proves that they share one rule.

@@ -4,7 +4,7 @@
  * step, setDatas copies the JSON fields and splits the monster and boss lists on slashes.
  * GetMonster and GetBoss index those lists by stage level and resolve the ids through UnitTable.
  * The two drop-list methods merge the monster's and the boss's box-open ids for a level into one
- * list.
+ * list, and mergeDropIds holds the rule for that merge.
  */
 using Lorneren;
  using System;
@@ -56,26 +56,15 @@
  
      void setDatas( JSONObject data )
      {
-         // Only a missing key is skipped here; a present but empty string splits into one empty
-         // piece, and int.Parse then throws.
+         // Only a missing key is skipped here; parseIds throws on a present but empty string.
          if( data.Get("AppearMonsters") != null )
          {
-             string[] appearMonsters = data.GetString( "AppearMonsters" ).Split( '/' );
-             this.AppearMonsters = new int[ appearMonsters.Length ];
-             for(int i = 0 ; i < appearMonsters.Length ; ++i)
-             {
-                 this.AppearMonsters[ i ] = int.Parse( appearMonsters[ i ] );
-             }
+             this.AppearMonsters = parseIds( data.GetString( "AppearMonsters" ) );
          }
  
          if( data.Get("AppearBosss") != null )
          {
-             string[] appearBosss = data.GetString( "AppearBosss" ).Split( '/' );
-             this.AppearBosss = new int[ appearBosss.Length ];
-             for(int i = 0 ; i < appearBosss.Length ; ++i)
-             {
-                 this.AppearBosss[ i ] = int.Parse( appearBosss[ i ] );
-             }
+             this.AppearBosss = parseIds( data.GetString( "AppearBosss" ) );
          }
  
          this.Ticket = data.GetInt( "Ticket" );
@@ -93,6 +82,20 @@
          this.BossCaptionBGColor = data.GetString( "BossCaptionBGColor" );
          this.BossCaptionImagePositionX = data.GetInt( "BossCaptionImagePositionX" );
          this.BossCaptionImagePositionY = data.GetInt( "BossCaptionImagePositionY" );
+     }
+ 
+     // Reads a slash-separated id list in its written order. An empty string splits into one
+     // empty piece, and int.Parse then throws, as it does for an empty piece between slashes.
+     static int[] parseIds( string text )
+     {
+         string[] pieces = text.Split( '/' );
+         int[] ids = new int[ pieces.Length ];
+         for( int i = 0; i < pieces.Length; ++i )
+         {
+             ids[ i ] = int.Parse( pieces[ i ] );
+         }
+ 
+         return ids;
      }
      #endregion
  
@@ -115,31 +118,12 @@
      /// </summary>
      public List<int> GetDropMaterialList( StageLevel level )
      {
-         List<int> ids = new List<int>();
+         UnitData monster = this.GetMonster( level );
+         UnitData boss = this.GetBoss( level );
  
-         UnitData monster = this.GetMonster( level );
-         if( monster && monster.BoxOpenMaterials != null )
-         {
-             for( int i = 0; i < monster.BoxOpenMaterials.Length; ++i )
-             {
-                 ids.Add( monster.BoxOpenMaterials[ i ] );
-             }
-         }
- 
-         UnitData boss = this.GetBoss( level );
-         if( boss && boss.BoxOpenMaterials != null )
-         {
-             for( int i = 0; i < boss.BoxOpenMaterials.Length; ++i )
-             {
-                 int id = boss.BoxOpenMaterials[ i ];
-                 if( !ids.Contains( id ) )
-                 {
-                     ids.Add( id );
-                 }
-             }
-         }
- 
-         return ids;
+         return mergeDropIds(
+             monster ? monster.BoxOpenMaterials : null,
+             boss ? boss.BoxOpenMaterials : null );
      }
  
      /// <summary>
@@ -148,26 +132,32 @@
      /// </summary>
      public List<int> GetDropItemList( StageLevel level )
      {
+         UnitData monster = this.GetMonster( level );
+         UnitData boss = this.GetBoss( level );
+ 
+         return mergeDropIds(
+             monster ? monster.BoxOpenItems : null,
+             boss ? boss.BoxOpenItems : null );
+     }
+ 
+     // The one merge rule behind both drop lists: monster ids keep their order and repeats, and a
+     // boss id is appended only if the list does not hold it yet. A null array adds nothing.
+     static List<int> mergeDropIds( int[] monsterIds, int[] bossIds )
+     {
          List<int> ids = new List<int>();
  
-         UnitData monster = this.GetMonster( level );
-         if( monster && monster.BoxOpenItems != null )
+         if( monsterIds != null )
          {
-             for( int i = 0; i < monster.BoxOpenItems.Length; ++i )
-             {
-                 ids.Add( monster.BoxOpenItems[ i ] );
-             }
+             ids.AddRange( monsterIds );
          }
  
-         UnitData boss = this.GetBoss( level );
-         if( boss && boss.BoxOpenItems != null )
+         if( bossIds != null )
          {
-             for( int i = 0; i < boss.BoxOpenItems.Length; ++i )
+             for( int i = 0; i < bossIds.Length; ++i )
              {
-                 int id = boss.BoxOpenItems[ i ];
-                 if( !ids.Contains( id ) )
+                 if( !ids.Contains( bossIds[ i ] ) )
                  {
-                     ids.Add( id );
+                     ids.Add( bossIds[ i ] );
                  }
              }
          }
